The image resources can only be reached through one hard-coded property per image. Code that holds an image name as data, such as a channel logo name kept in settings or built from a channel's identity, has no way to get the matching picture except by writing its own switch over every property. That switch drifts as soon as a logo is added. Please make it possible to fetch an image by its name as a string, ignoring case, with a clear "not found" result instead of an exception. Also provide the list of available image names, so callers can offer or check them.

Today the class exposes each picture as a static property whose name matches the resource name. Every property calls the private `Get` with its own name as a literal. On Windows `Get` reads `"Ardio.Resources." + name + ".png"` from the embedded resources, and on macOS it calls `Bitmap.Get(name)`. Property access is the only entry point. `Get` is private, and it is not safe to open up, because an unknown name on Windows leads to a null stream handed to the `Bitmap` constructor. So a caller holding the string "p1" has no supported way to turn it into `imgres.p1`. The program builds channel items by passing `imgres.p5`, `imgres.p1` and so on directly, which is fine for hard-coded entries. Anything data-driven would need a hand-maintained mapping.

I want a public lookup that takes a name and returns the image, or null when there is no such image. I also want an enumeration of the valid names. One obvious route would be a dictionary from string to delegate, listing every image a second time. I don't want that. It duplicates the list of properties, and it is exactly the kind of thing that goes stale when someone adds a logo property and forgets the table. The properties already are the single source of truth, so I will reflect over them. I take the public static properties of `imgres` whose type is `Bitmap` and match on their names. Filtering on `PropertyType == typeof(Bitmap)` matters. The new names property returns an `IEnumerable<string>`, so it is public and static too, and without the filter it would show up as an "image". Reflection works the same in both builds, because `Bitmap` resolves to whatever type that build uses, and no resource path logic is touched.

The lookup calls the property's getter rather than `Get(name)` directly. That means only names that really exist as properties are ever turned into a resource path. An unknown name therefore returns null instead of reaching the Windows branch with a stream that does not exist. It also means the returned image is built exactly as `imgres.p1` would build it today: a fresh `Bitmap` on every call, as the properties already do. Matching ignores case with `StringComparison.OrdinalIgnoreCase`, because names arriving from settings or labels will not reliably be lower case. Ordinal comparison avoids culture surprises with names like "nrksampi". A null or empty name returns null straight away. That is part of the "not found" contract, not a separate guard.

A few examples. Under the present code there is nothing to call with "p1", and a caller has to write `imgres.p1` or its own switch. With the change, looking up "p1" returns the same picture as `imgres.p1`, and "NRKJazz" returns the `nrkjazz` image. "_5000bergen" works because the property name and resource name are both `_5000bergen`. "p99" returns null, and so does "" or null. The names enumeration yields every image property name in ordinal order, so "_5000bergen" sorts first and "thebeat" last. No non-image members appear in it.

The new code needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`. These go above the existing `#if !__MACOS__` block, because both builds use them. `System.Drawing` stays conditional as before. The class summary currently says only that the images come one property per name and where each build reads them from. I will extend it to mention the lookup by name, so it stays accurate.

Nothing existing changes. Every property keeps its name, type and behaviour, and `Get` is untouched. So `imgres.play`, `imgres.favs32`, `imgres.about` and the channel logos used elsewhere still compile and return the same bitmaps. The two new members are additive. I keep the name matching strictly on property names rather than resource file names. That way the lookup can never reach an image that has no property, and the two stay in step.

A test should pin down a few things. Looking up each entry of the names list must succeed and be non-null. A mixed-case name must resolve. An unknown name, an empty string and null must all return null without throwing. The names list must not include the names property itself, and it must be sorted ordinally. Asserting that the count of names equals the number of `Bitmap` properties would add nothing, since the names are read from those very properties. It is the lookup of each name that makes a future property with a missing resource show up in the test rather than at run time.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 #if !__MACOS__
 using System.Drawing;
 #endif
@@ -7,6 +11,7 @@
     /// <summary>
     /// The program's images, one property a name. The Windows build reads them from the
     /// assembly's embedded resources (Resources/*.png), the macOS build from its app bundle.
+    /// An image can also be looked up at run time by its name, see <see cref="Find"/> and <see cref="Names"/>.
     /// </summary>
     class imgres
     {
@@ -17,6 +22,24 @@
 #else
             return new Bitmap(typeof(imgres).Assembly.GetManifestResourceStream("Ardio.Resources." + name + ".png"));
 #endif
+        }
+
+        /// <summary>
+        /// Looks an image up by its property name, ignoring case, e.g. "p1" or "NRKJazz".
+        /// Returns null if there is no image by that name.
+        /// </summary>
+        public static Bitmap Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            PropertyInfo prop = ImageProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return prop == null ? null : (Bitmap)prop.GetValue(null, null);
+        }
+
+        static IEnumerable<PropertyInfo> ImageProperties()
+        {
+            return typeof(imgres).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(Bitmap));
         }
 
         public static Bitmap about => Get("about");
@@ -61,5 +84,11 @@
         public static Bitmap rox => Get("rox");
         public static Bitmap thebeat => Get("thebeat");
         public static Bitmap _5000bergen => Get("_5000bergen");
+
+        /// <summary>
+        /// The names of all images, in ordinal order, as accepted by <see cref="Find"/>.
+        /// </summary>
+        public static IEnumerable<string> Names =>
+            ImageProperties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal);
     }
 }
